A filled class-lesson record holds students, lessons and hours per class, but the data set does not know how they belong together. Lesson and hour rows only carry matching SchuelerID and KlassenID values, so any code that needs one student's lessons, or the lessons behind an hours entry, must compare those values itself and can easily forget one. Let the data set declare these links and let typed rows lead to their related rows in both directions. Filling must stay as permissive as now: any order of adding, with unmatched or repeated IDs accepted.

The data set is a plain container today. Its constructor puts the student, lesson, hours and text tables into the Tables collection and stops there. The header comment says outright that no DataRelation is declared and that rows are matched only by equal values. The shared keys are visible in the row classes: lesson rows and hour rows both have SchuelerID and KlassenID, and the student side is identified by SchuelerID. The knowledge of how the tables fit together therefore exists, but only as prose and as identical property names.

The cost falls on whoever reads the set. Finding the lessons of a student means walking the lesson table and comparing SchuelerID. Finding the lessons behind an hours row means comparing two values, and that is where a mistake is easy. Suppose students 7 and 8 are both in class 3. Student 7 has lesson 1 in class 3 and lesson 2 in class 4, and student 8 has lesson 3 in class 3. For the hours row with SchuelerID 7 and KlassenID 3, a match on KlassenID alone yields lessons 1 and 3, and a match on SchuelerID alone yields lessons 1 and 2. Only the pair yields lesson 1.

I want that rule stated once, in the class that owns the tables. ADO.NET already has the right tool, so I declare three DataRelation objects in the constructor: student to lessons, student to hours, and hours to lessons. The first two use SchuelerID, the third uses SchuelerID together with KlassenID. For the example above, Relations.Count goes from 0 to 3, the hours row for 7 and 3 leads to lesson 1 only, and student 7 leads to lessons 1 and 2.

The alternative is a set of helper methods that loop over Rows and compare the properties. That would give the same answers, but every lookup would scan the whole table, and generic consumers of a DataSet would still see unconnected tables. With relations the links are part of the set itself, and the lookups go through the framework's own key handling.

The decisive detail is createConstraints. By default a DataRelation adds a unique constraint on the parent columns and a foreign key constraint on the child columns. That would make Rows.Add reject a lesson whose student has not been added yet, and would reject a second parent row with the same key. The filling code creates a row, then adds it through the matching method, for students, lessons and hours, and nothing in this class has ever demanded an order between them. So I pass false. A lesson with SchuelerID 99 and no such student is accepted today and stays accepted; it simply has no parent to return.

The relations have to come after the Tables.Add calls, because a relation can only join tables that already sit in the same set. I put them at the end of the constructor and route all three through one small private method, which looks up the columns by name on both sides. That works because the key columns have the same names in parent and child. I take the names from nameof on the row properties, so a renamed property cannot silently leave an outdated string behind. This relies on the typed tables creating their columns under the property names when they are constructed. That is probably so, given that the row properties get and set without passing a name, but it is worth confirming in the table base class.

On top of the relations I want typed access, because GetChildRows and GetParentRow return plain DataRow objects and need a relation name. A student row gets access to its lessons and its hours, a lesson row to its student and its hours row, and an hours row to its student and its lessons. For the child direction I cast element by element and build a new array instead of casting the array as a whole, since the array cast only succeeds if the table also reports its row type for arrays. That brings in System.Linq as a second import.

These accessors are methods and not properties on purpose. The row properties probably double as the description of the columns, so a further public property on a row class could turn into an unwanted column. Methods avoid that question and also match the naming that typed data sets commonly use for navigation.

The two directions behave differently at the edges. A row without children gives an empty array, so a loop over it needs no check. A row without a parent gives null, which the caller has to handle. If two parent rows share a key, GetParentRow throws a DataException, because there is no single answer. Since I leave uniqueness unenforced, that situation can be built, and I prefer to say so in the comments on the parent methods than to pick one of the rows silently. The child direction still works then, and each of the two parents finds the same children.

Timing matters too. Creating a row does not put it into its table, so a lesson that has been created but not yet passed to AddUnterrichtRow is not found from its student. The header comment already explains when a row belongs to its table, and I extend it so that it covers lookups as well. Its statement that no relation is declared becomes false and has to go.

Some side effects are visible outside. The Relations collection is no longer empty, and an XML schema written from the set will describe the three relations. The data part of written XML keeps its flat layout, because the relations are not nested. If some printing code adds its own relation over the same columns, the framework will refuse the duplicate, so that still has to be checked before this goes in.

A test should fill the example with students 7 and 8 and pin lessons 1 and 2 for student 7, lesson 1 alone for the hours row of 7 and 3, and the way back from lesson 1 to both parents. It should also add a lesson before its student and expect the link to work afterwards, add one with SchuelerID 99 and expect null for its student, and add two student rows with the same ID without an exception on adding. Finally it should check that the Constraints collections of the linked tables gain nothing from the relations.

@@ -3,10 +3,13 @@
  * under fixed names: students, lessons, hours per class, and a text table. Calling code creates
  * each row with the table's New...Row method, fills its properties, then passes it to the matching
  * Add...Row method, and the row belongs to its table only after that last call. Lesson and hour
- * rows carry SchuelerID and KlassenID values, but no DataRelation is declared here, so rows are
- * matched only by equal values.
+ * rows carry SchuelerID and KlassenID values, and the constructor declares a DataRelation for each
+ * of these links, so a row can look up its related rows once they belong to their tables. The
+ * relations create no constraints: rows may be added in any order, and unmatched or repeated IDs
+ * are accepted.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsTheorie
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public class DsUnterrichtsnachweis : DataSet
     {
+        // Names in the Relations collection, written as parent_child. They must stay unique
+        // within the set, just like the table names.
+        private const string SchuelerUnterrichtRelation = "Schueler_Unterricht";
+        private const string SchuelerKlassenStundenRelation = "Schueler_KlassenStunden";
+        private const string KlassenStundenUnterrichtRelation = "KlassenStunden_Unterricht";
+
         /// <summary>
         /// The base call sets DataSetName, which DataSet uses, for example, as the root element
         /// name when writing XML.
@@ -32,11 +41,36 @@
             // No property keeps the text table, so it is reached only through the Tables
             // collection.
             Tables.Add(new TexteDataTable());
+
+            // A relation can only join tables of the same set, so these calls come last.
+            AddRelation(SchuelerUnterrichtRelation, Schueler, Unterricht,
+                nameof(SchuelerRow.SchuelerID));
+            AddRelation(SchuelerKlassenStundenRelation, Schueler, KlassenStunden,
+                nameof(SchuelerRow.SchuelerID));
+            // Several students can share a class, so the class alone does not identify the
+            // hours row of a lesson.
+            AddRelation(KlassenStundenUnterrichtRelation, KlassenStunden, Unterricht,
+                nameof(KlassenStundenRow.SchuelerID), nameof(KlassenStundenRow.KlassenID));
         }
 
         public SchuelerDataTable Schueler { get; }
         public UnterrichtDataTable Unterricht { get; }
         public KlassenStundenDataTable KlassenStunden { get; }
+
+        /// <summary>
+        /// Links two tables by columns that have the same names on both sides. No constraints are
+        /// created, because they would make Rows.Add reject a child row without a parent and a
+        /// second parent row with the same key.
+        /// </summary>
+        private void AddRelation(string name, DataTable parent, DataTable child,
+            params string[] columnNames)
+        {
+            Relations.Add(new DataRelation(
+                name,
+                columnNames.Select(column => parent.Columns[column]).ToArray(),
+                columnNames.Select(column => child.Columns[column]).ToArray(),
+                createConstraints: false));
+        }
 
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
@@ -71,6 +105,14 @@
             /// wrote, and nothing here parses or checks it.
             /// </summary>
             public string Geburtsdatum { get => Get<string>(); set => Set(value); }
+
+            /// <summary>The lessons of this student; empty if there are none.</summary>
+            public UnterrichtRow[] GetUnterrichtRows() =>
+                GetChildRows(SchuelerUnterrichtRelation).Cast<UnterrichtRow>().ToArray();
+
+            /// <summary>The hours per class of this student; empty if there are none.</summary>
+            public KlassenStundenRow[] GetKlassenStundenRows() =>
+                GetChildRows(SchuelerKlassenStundenRelation).Cast<KlassenStundenRow>().ToArray();
         }
 
         /// <summary>The table "Unterricht".</summary>
@@ -95,6 +137,20 @@
             public int SchuelerID { get => Get<int>(); set => Set(value); }
             public string KlassenBezeichnung { get => Get<string>(); set => Set(value); }
             public int KlassenID { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// The student of this lesson, or null if there is none. Throws DataException if
+            /// several student rows have the same SchuelerID.
+            /// </summary>
+            public SchuelerRow GetSchuelerRow() =>
+                (SchuelerRow)GetParentRow(SchuelerUnterrichtRelation);
+
+            /// <summary>
+            /// The hours row for the student and class of this lesson, or null if there is none.
+            /// Throws DataException if several hours rows have the same pair of IDs.
+            /// </summary>
+            public KlassenStundenRow GetKlassenStundenRow() =>
+                (KlassenStundenRow)GetParentRow(KlassenStundenUnterrichtRelation);
         }
 
         /// <summary>The table "KlassenStunden".</summary>
@@ -113,6 +169,17 @@
             public int KlassenID { get => Get<int>(); set => Set(value); }
             public string KlassenBezeichnung { get => Get<string>(); set => Set(value); }
             public int AnzahlderStunden { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// The student of this hours row, or null if there is none. Throws DataException if
+            /// several student rows have the same SchuelerID.
+            /// </summary>
+            public SchuelerRow GetSchuelerRow() =>
+                (SchuelerRow)GetParentRow(SchuelerKlassenStundenRelation);
+
+            /// <summary>The lessons of this student in this class; empty if there are none.</summary>
+            public UnterrichtRow[] GetUnterrichtRows() =>
+                GetChildRows(KlassenStundenUnterrichtRelation).Cast<UnterrichtRow>().ToArray();
         }
     }
 }
